Tutorial click hooks outlive the step they belong to. When a second target is hooked before the first has been clicked, the first keeps its hook, so clicking it later closes the wrong highlight, reports a step done and strips the hook from the current target. The same leftover remains after a yellow indication ends or the controller is disabled. At most one target should be hooked at any time, and none once the yellow indication is done or the controller is disabled. Otherwise an unrelated click can skip steps or throw.

AddClickDelegate picks one handler list on the target, stores it in originalEventList and adds eventDelegate to it. Before adding, it calls Remove, but on the list it has just chosen. That handles a target hooked twice and does nothing for a different target hooked earlier. Once originalEventList is overwritten, the controller has no reference left to the earlier list, so nothing can take that hook back.

Take button A with one handler of its own, followed by button B, also with one. Under the present lines, hooking A gives its onClick two entries. Hooking B without a click on A leaves A at two and brings B to two. If the player now clicks A, Notify runs and calls Remove on originalEventList, which is B's list. B drops to one entry, A stays at two, and the highlight meant for B disappears. A further click on A runs Notify yet again, while B can no longer finish its own step.

With the new lines, hooking B first releases whatever is still held. A goes back to one entry, then B goes to two. A click on A runs only A's own handler, and a click on B runs Notify, which takes B back to one. The number of hooked targets never exceeds one, and originalEventList always names the list that really carries the hook.

The second case is a target where no list applies, such as a UIEventTrigger with both onClick and onSelect empty. At present originalEventList keeps its previous value, so after A it still points at A's list and A is still hooked. Afterwards the field is null and nothing is hooked. This is a difference a caller could notice: a step on such a target can no longer be finished by an accidental click on the previous one. I think that is correct, since that click never belonged to the step.

YellowIndicateDone has the same gap from the other side. It hides the sprites and reports the step done, yet it never touches originalEventList. TutorialManage calls AddClickDelegate directly as well as asking for the two highlights, so a hook can probably be pending when the yellow event fires. The next click on that target would then run Notify and report a second completion. Releasing at the top of YellowIndicateDone closes this, and it has to come before the step is reported, because the listener may well hook the next target straight away.

OnDisable is the case that ends in an exception. It sets eventDelegate and highLight to null but leaves the target's list alone. A later click that reaches Notify calls Remove with null, which takes nothing out, then hides the finger and dereferences the null highLight. The release must therefore happen before eventDelegate is cleared, otherwise there is nothing left to remove by. The list is an ordinary managed object, so removing from it is safe even if the target has already been destroyed during a scene change.

I considered adding a Remove call on the old list at each of these points. That would repeat the same null check several times and still leave stale references behind, so a small private method that removes the delegate and clears the field is clearer. The null check is needed because no list is held before the first hook or after a release. Another option is to have Notify ignore clicks from the wrong target, but it receives no argument saying who was clicked, and the stale entry would still sit in the other component's list.

Since the release always runs first, a null field after the search means no list was found. The branches in AddClickDelegate can then simply choose a list, with a single Add at the end. The per-branch Remove calls lose their purpose, because hooking the same target again releases its entry before adding it back. The order of preference stays trigger onClick, trigger onSelect, child UIButton, child UIToggle, and the public signature does not change.

One thing I leave alone on purpose is requesting a yellow highlight while a hook is pending. A caller may hook its target before asking for the highlight, and dropping the hook there could break that order. The hook is released when the indication is done or another target is hooked. It is still worth checking that no caller counts on a hook surviving the yellow event. The comments on originalEventList, on the no-list case and on YellowIndicateDone need to match the new behaviour.

Tests should pin down list counts. Hook A then B and expect one and two entries; hook B twice and expect two, not three; hook A then an empty trigger and expect A back at one. Then hook A and call YellowIndicateDone, or disable the controller, and expect one entry on A in both cases, with a click on A no longer reaching Notify.

@@ -48,8 +48,9 @@
     private UISprite highLight;
 
     /// <summary>
-    /// Holds the very list object owned by the target's trigger, button or toggle, so Notify can
-    /// later remove its delegate from that component.
+    /// Holds the very list object owned by the target's trigger, button or toggle, so
+    /// ReleaseClickDelegate can later remove the Notify delegate from that component. Null while no
+    /// target is hooked.
     /// </summary>
     private List<EventDelegate> originalEventList;
 
@@ -101,6 +102,9 @@
     private void OnDisable()
     {
         instance = null;
+        // Has to run while eventDelegate is still set. A hook left on the target would call Notify
+        // after highLight has been cleared.
+        ReleaseClickDelegate();
         eventDelegate = null;
         highLight = null;
         EventManager.RemoveHandler(MaskGuiController.yellowIndicateDone, YellowIndicateDone);
@@ -292,39 +296,52 @@
     public void AddClickDelegate(GameObject obj)
     {
         
+        // A hook still waiting on an earlier target is taken back first, so a click there can no
+        // longer close this step. It also keeps a target hooked twice at a single entry.
+        ReleaseClickDelegate();
+
         // Only one list is hooked, in this order of preference: trigger onClick, trigger onSelect,
         // child UIButton onClick, child UIToggle onChange. If none applies, originalEventList
-        // keeps its previous value.
+        // stays null and nothing is hooked.
         if (obj.GetComponent<UIEventTrigger>())
         {
             UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
             if (trigger.onClick.Count != 0)
             {
                 originalEventList = trigger.onClick;
-                originalEventList.Remove(eventDelegate);
-                trigger.onClick.Add(eventDelegate);
             }
             else if (trigger.onSelect.Count != 0)
             {
                 originalEventList = trigger.onSelect;
-                originalEventList.Remove(eventDelegate);
-                trigger.onSelect.Add(eventDelegate);
             }
         }
         else if (obj.GetComponentInChildren<UIButton>())
         {
-            UIButton button = obj.GetComponentInChildren<UIButton>();
-            originalEventList = button.onClick;
-            originalEventList.Remove(eventDelegate);
-            button.onClick.Add(eventDelegate);
+            originalEventList = obj.GetComponentInChildren<UIButton>().onClick;
         }
         else if (obj.GetComponentInChildren<UIToggle>())
         {
-            UIToggle toggle = obj.GetComponentInChildren<UIToggle>();
-            originalEventList = toggle.onChange;
-            originalEventList.Remove(eventDelegate);
-            toggle.onChange.Add(eventDelegate);
-        }
+            originalEventList = obj.GetComponentInChildren<UIToggle>().onChange;
+        }
+
+        if (originalEventList != null)
+        {
+            originalEventList.Add(eventDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Takes the Notify delegate off the target hooked last and forgets its list. Does nothing when
+    /// no target is hooked.
+    /// </summary>
+    private void ReleaseClickDelegate()
+    {
+        if (originalEventList == null)
+        {
+            return;
+        }
+        originalEventList.Remove(eventDelegate);
+        originalEventList = null;
     }
 
 
@@ -335,7 +352,7 @@
     /// </summary>
     public void Notify()
     {
-        originalEventList.Remove(eventDelegate);
+        ReleaseClickDelegate();
         fingerGameObj.SetActive(false);
         highLight.gameObject.SetActive(false);
         highLight.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
@@ -343,11 +360,13 @@
     }
 
     /// <summary>
-    /// Hides whichever sprite highLight currently points to, as well as the yellow sprite, then
-    /// reports the step done just as Notify does.
+    /// Releases any click hook still pending, so a later click on that target cannot report the
+    /// step a second time. Hides whichever sprite highLight currently points to, as well as the
+    /// yellow sprite, then reports the step done just as Notify does.
     /// </summary>
     public void YellowIndicateDone()
     {
+        ReleaseClickDelegate();
         highLight.gameObject.SetActive(false);
         yellowHightLight.gameObject.SetActive(false);
         highLight.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
